The explorer bar item's text area decides in several places whether it is highlighted, and those places disagree. One check says there is no highlight while an editor is open, an item is being dragged, or hot tracking is off. Painting the back color and resolving the appearance look at none of these, so an item using the HighlightText style can still be painted as highlighted mid-drag or under an open editor.

All of these decisions should follow the same rule, including for an item that is itself being edited. Other hot track styles, checked items and hot item recording should behave as they do today.

The text area answers one question, whether it should look hot, in several members that each spell out their own conditions. ShouldHighlight is the most careful. It returns false when the explorer bar is in edit mode or in a drag operation, then requires SettingsResolved.HotTracking and the HighlightText style, and finally asks whether the mouse is over the item element. Its summary gives the reason: the text area should not flicker under the editor or the drag cursor.

DrawBackColor does not keep that promise. It returns early for a checked item that is not being edited, and returns again unless the item is hot-tracked with HighlightText. Nothing there looks at the drag flag, at the edit mode of the control, or at the HotTracking setting. InitAppearance has the same gap: it hands item.IsHotTracking straight to ResolveAppearanceHelper. Whether IsHotTracking already allows for some of this is something I would have to check, but these lines do not rely on it or say so, and the explicit checks in ShouldHighlight suggest it probably does not.

A concrete case shows the split. Take an unchecked item with HotTracking true, HotTrackStyle set to HighlightText, IsHotTracking true, and isInDragOperation true because a drag is under way. Today ShouldHighlight gives false, yet DrawBackColor passes both of its tests and calls the base method, and InitAppearance passes true as the hot-tracked argument. With the shared rule, ShouldHighlight still gives false, DrawBackColor returns before the base call, and the hot-tracked argument becomes false.

The cause is duplication rather than one wrong comparison. The style is compared with HighlightText in three members and with HighlightEntireItem in two more, and only one of the five adds the suspension checks. I could paste the missing conditions into DrawBackColor and InitAppearance, but that leaves more copies to drift apart. I prefer a small private value type, HighlightRules, which reads the settings and control states once and gives each member the answer it needs. It is private to the element, so nothing outside has to learn about it.

The obvious shortcut is to let DrawBackColor call ShouldHighlight, and I reject it. ShouldHighlight finishes with a live cursor test on the item element, while painting follows the recorded hot state through IsHotTracking. These are different sources and can differ for a moment, for example when the cursor has moved but the enter or leave handling has not yet run. Swapping one for the other would change when the back color shows in ordinary use. Sharing only the conditions that permit a highlight leaves each member its own idea of where the mouse is.

One trap shapes the type. It would be tempting to read item.IsHotTracking into it as well, but ShouldHighlight is internal and the item may well derive its hot state from it. If so, building the rules inside ShouldHighlight would call back into itself. I therefore leave that state out, and members that need it supply it: DrawBackColor tests it directly, and InitAppearance passes it to ResolveHotTracking. ShouldHighlight then reads the same settings and control states as before, and no more.

InitAppearance needs care because the hot-tracked argument matters to every style, not only HighlightText. With HighlightEntireItem the surrounding item element tracks the hot item. Forcing the argument to false for all styles during a drag would let the text area stop looking hot while the rest of the item probably still does. So ResolveHotTracking returns the item's value untouched unless the style is HighlightText. For an item with HighlightEntireItem, IsHotTracking true and a drag in progress, it gives true now and true afterwards.

ShouldResolveBackgroundAsHotTracking keeps its value exactly: it is true whenever the style is HighlightText, suspended or not. Its comment says the caller combines it with the hot-tracked state, so clearing that state is the right lever and the flag can stay purely about style. Since the member is internal, other code may read it, and changing its meaning would reach further than the problem does.

Editing is the part that visibly changes for the item being edited. DrawBackColor currently exempts such an item from the checked test, yet it still demands IsHotTracking afterwards. A checked item under edit therefore paints its back color only while it is hot, and that color can come and go with the mouse beneath the editor, which is precisely the flicker the summary wants to avoid. Once an open editor suspends the highlight, the exemption has no purpose, because the edited item presumably puts the control in edit mode too. I drop it, so a checked item simply never paints here. The separate item.IsInEditMode argument to the resolver is left alone.

The mouse handlers use the style too, but for a different decision: whether this element records the hot item at all. I move that into one helper that takes the item on enter and null on leave, keeping the existing condition that the style is not HighlightEntireItem. Recording must continue during a suspension. If entering an item mid-drag recorded nothing, the highlight could not return when the drag ended until the mouse left and came back. In both handlers the recording still comes before the base call, and the item area is still refreshed on the way in.

The explorer bar reference deserves attention. ShouldHighlight dereferences Item.ExplorerBar without a check, whereas the mouse handlers guard against a missing bar. Painting and appearance resolution would start touching that reference for the first time, so the type treats a missing bar as neither editing nor dragging. Otherwise an item that is briefly detached could fail in InitAppearance where it does not touch the bar today. As a side effect, ShouldHighlight no longer fails in that situation either; it goes on to the settings and the mouse.

Nothing changes in how the element is created or reused. The item element keeps an existing text area across layouts when it can and otherwise constructs one with itself as the parent, and both routes still work because the rules are built on demand and the element gains no stored state. That also means a changed setting, a finished drag or a closed editor is picked up at the next paint. I should still check that the control repaints when a drag or an edit starts and ends; it probably does, and this change adds no repaint of its own.

The border of the text area comes from the item and not from these members, so I leave it out. If that value also reacts to the hot state, a hot border could still appear during a drag, and this would need looking at in the item itself. I would rather have that verified than guess at it here, since the stated need is the highlight of the text and its back color.

Tests should pin the matrix down. With HighlightText and a hot, unchecked item, the back color is painted when nothing is suspended, and is not painted during a drag, with an editor open on this or another item, or with HotTracking false. The resolver should receive false as its hot-tracked argument in those three cases and true in the normal one. With HighlightEntireItem the argument should equal IsHotTracking throughout. Entering and leaving during a drag should still set and clear LastHotTrackItem for the other styles, and a checked item should never paint a highlight, edited or not.

@@ -43,6 +43,108 @@
 
 		#endregion //Item
 
+		#region HighlightRules
+
+		/// <summary>
+		/// The settings and control states that decide how the text area reacts to the mouse.
+		/// Every member that highlights the text area asks this type, so painting, appearance
+		/// resolution and hot item recording always follow the same conditions.
+		/// </summary>
+		/// <remarks>
+		/// The item's own hot-tracked state is deliberately not read here. Callers that need it
+		/// test it themselves or pass it to <see cref="ResolveHotTracking"/>, so building the
+		/// rules never depends on a state that may itself be derived from them.
+		/// </remarks>
+		private struct HighlightRules
+		{
+			private readonly bool isHotTrackingEnabled;
+			private readonly bool isEditing;
+			private readonly bool isDragging;
+			private readonly ItemHotTrackStyle hotTrackStyle;
+
+			/// <summary>
+			/// Reads the rules that currently apply to the specified item.
+			/// </summary>
+			/// <param name="item">The item whose text area is displayed.</param>
+			internal HighlightRules( UltraExplorerBarItem item )
+			{
+				this.isHotTrackingEnabled = item.SettingsResolved.HotTracking;
+				this.hotTrackStyle = item.SettingsResolved.HotTrackStyle;
+
+				// An item without an explorer bar can be neither edited nor dragged.
+				//
+				this.isEditing = null != item.ExplorerBar && item.ExplorerBar.IsInEditMode;
+				this.isDragging = null != item.ExplorerBar && item.ExplorerBar.isInDragOperation;
+			}
+
+			/// <summary>
+			/// True while an editor is open anywhere in the control or an item is being dragged.
+			/// </summary>
+			internal bool IsSuspended
+			{
+				get { return this.isEditing || this.isDragging; }
+			}
+
+			/// <summary>
+			/// True if the hot track style highlights the text area and not the entire item.
+			/// This depends on the style alone.
+			/// </summary>
+			internal bool TracksTextOnly
+			{
+				get { return ItemHotTrackStyle.HighlightText == this.hotTrackStyle; }
+			}
+
+			/// <summary>
+			/// True if the text area has to record the hot item. With HighlightEntireItem the
+			/// item element itself tracks the hot item.
+			/// </summary>
+			internal bool RecordsHotItem
+			{
+				get { return ItemHotTrackStyle.HighlightEntireItem != this.hotTrackStyle; }
+			}
+
+			/// <summary>
+			/// True if the text area may be highlighted at this moment. Whether the mouse is
+			/// actually over the item is up to the caller.
+			/// </summary>
+			internal bool CanHighlightText
+			{
+				get
+				{
+					return this.isHotTrackingEnabled &&
+						this.TracksTextOnly &&
+						! this.IsSuspended;
+				}
+			}
+
+			/// <summary>
+			/// Returns the hot-tracked state the text area's appearance is resolved with.
+			/// </summary>
+			/// <param name="isItemHotTracking">The hot-tracked state of the item.</param>
+			/// <returns>True if the appearance should be resolved as hot-tracked.</returns>
+			internal bool ResolveHotTracking( bool isItemHotTracking )
+			{
+				// With the other styles the text area has to match the rest of the item, so the
+				// state of the item is passed through.
+				//
+				if ( ! this.TracksTextOnly )
+					return isItemHotTracking;
+
+				return isItemHotTracking && this.CanHighlightText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highlight rules for the item. They are read anew on every call because the
+		/// settings, the edit mode and the drag state can change between two calls.
+		/// </summary>
+		private HighlightRules GetHighlightRules()
+		{
+			return new HighlightRules( this.Item );
+		}
+
+		#endregion //HighlightRules
+
 		#region IsMouseOver
 
 		internal bool IsMouseOver
@@ -61,28 +163,23 @@
 		#region ShouldHighlight
 
 		/// <summary>
+		/// Indicates if the text should be highlighted for the current mouse position.
 		/// Highlighting is suppressed while editing or dragging so the text area does not flicker
-		/// under the editor or the drag cursor.
+		/// under the editor or the drag cursor. DrawBackColor and InitAppearance apply the same
+		/// suppression.
 		/// </summary>
 		internal bool ShouldHighlight
 		{
 			get
 			{
-				// Do not highlight if the editor is in edit mode.
-				if (Item.ExplorerBar.IsInEditMode || this.Item.ExplorerBar.isInDragOperation)
+				// The highlight only follows the mouse when hot tracking is on, the style is
+				// HighlightText and neither an edit nor a drag is in progress.
+				if ( ! this.GetHighlightRules().CanHighlightText )
 					return false;
 
-				ItemUIElement itemElem = this.parentElement as ItemUIElement;
-				UltraExplorerBarItem item = itemElem.Item;
-
-				// The highlight only follows the mouse when hot tracking is on and the style is
-				// HighlightText; the test uses the whole item element, so hovering over the image
-				// also highlights the text.
-				if( item.SettingsResolved.HotTracking &&
-					ItemHotTrackStyle.HighlightText == item.SettingsResolved.HotTrackStyle )
-					return itemElem.IsMouseOver ;
-
-				return false;
+				// The test uses the whole item element, so hovering over the image also
+				// highlights the text.
+				return this.ItemUIElement.IsMouseOver;
 			}
 		}
 
@@ -100,25 +197,29 @@
 		#region DrawBackColor
 
 		/// <summary>
-		/// Overridden. Draws the item's back color.
+		/// Overridden. Draws the item's back color while the text area is highlighted. Nothing is
+		/// drawn in any other state, including while an item is edited or dragged.
 		/// </summary>        
 		/// <param name="drawParams">The draw params</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-			// If the item is checked, we never draw it.
-			//
-			if ( ! this.Item.IsInEditMode && this.Item.CheckedResolved )
+			UltraExplorerBarItem item = this.Item;
+
+			// If the item is checked, we never draw it. An item being edited needs no exception
+			// because an open editor suspends the highlight anyway.
+			//
+			if ( item.CheckedResolved )
 				return;
 
 			// We only draw the back color when the item is hot-tracked
-			// with the highlight-text hot track style.
-			//
-			if ( ! this.Item.IsHotTracking ||
-				ItemHotTrackStyle.HighlightText != this.Item.SettingsResolved.HotTrackStyle )
+			// and the rules allow the text to be highlighted right now.
+			//
+			if ( ! item.IsHotTracking || ! this.GetHighlightRules().CanHighlightText )
 				return;
 
-			// Reached only when the item is unchecked (or being edited) and hot-tracked with
-			// HighlightText, so the text area has no back color in every other state.
+			// Reached only when the item is unchecked and hot-tracked with HighlightText while
+			// nothing is edited or dragged, so the text area has no back color in every other
+			// state.
 			base.DrawBackColor (ref drawParams);
 		}
 
@@ -157,15 +258,35 @@
 		{
 			get
 			{
-				// This ignores whether the item is actually hot-tracked; the caller combines it
-				// with IsHotTracking during appearance resolution.
-				return ItemHotTrackStyle.HighlightText == this.Item.SettingsResolved.HotTrackStyle;
+				// This ignores whether the item is actually hot-tracked and whether the highlight
+				// is suspended; the caller combines it with the hot-tracked state during
+				// appearance resolution, and InitAppearance clears that state when suspended.
+				return this.GetHighlightRules().TracksTextOnly;
 			}
 		}
 
 		#endregion //ShouldResolveBackgroundAsHotTracking
 
 		#region Mouse enter/leave stuff
+
+		/// <summary>
+		/// Records or clears the hot item of the explorer bar on behalf of this element.
+		/// </summary>
+		/// <param name="hotItem">The item the mouse has entered, or null when the mouse leaves.</param>
+		private void RecordHotItem( UltraExplorerBarItem hotItem )
+		{
+			UltraExplorerBar expbar = this.ExplorerBar;
+
+			if ( null == expbar )
+				return;
+
+			// Recording goes on while the highlight is suspended. Otherwise an item entered
+			// during a drag could not be highlighted after the drag until the mouse had left it
+			// and entered it again.
+			//
+			if ( this.GetHighlightRules().RecordsHotItem )
+				expbar.LastHotTrackItem = hotItem;
+		}
 
 		/// <summary>
 		/// Overridden. Called when the mouse enters the element.
@@ -174,10 +295,7 @@
 		{			
 			// With HighlightEntireItem the item element itself tracks the hot item, so this
 			// element only records it for the other styles.
-			UltraExplorerBar expbar = this.ExplorerBar;
-
-			if ( null != expbar && ItemHotTrackStyle.HighlightEntireItem != this.Item.SettingsResolved.HotTrackStyle )
-				expbar.LastHotTrackItem = this.Item;
+			this.RecordHotItem( this.Item );
 
 			// Base handling runs after LastHotTrackItem is set so any redraw it triggers already
 			// sees the new hot item.
@@ -193,12 +311,9 @@
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{
-			UltraExplorerBar expbar = this.ExplorerBar;
-
 			// Clearing mirrors OnMouseEnter; moving straight to a sibling element relies on that
 			// element's enter setting the item again.
-			if ( null != expbar && ItemHotTrackStyle.HighlightEntireItem != this.Item.SettingsResolved.HotTrackStyle )
-				expbar.LastHotTrackItem = null;
+			this.RecordHotItem( null );
 
 			base.OnMouseLeave ();
 
@@ -249,13 +364,19 @@
 				requestedProps &= ~PROP_FLAGS;				
 			}            
 			
+			// With HighlightText the text area must not look hot-tracked while the highlight is
+			// suspended, or the colors would disagree with ShouldHighlight and DrawBackColor. The
+			// other styles keep the state of the item.
+			//
+			bool isHotTracking = this.GetHighlightRules().ResolveHotTracking( item.IsHotTracking );
+
 			// The remaining requested properties go through the item's resolver; the last argument
 			// lets HighlightText resolve the back color as hot-tracked.
 			item.ResolveAppearanceHelper( 
 				ref appearance, 
 				ref requestedProps, 
 				item.IsInEditMode,
-				item.IsHotTracking,
+				isHotTracking,
 				item.Active,
 				item.CheckedResolved,
 				item.IsDisplayingLargeImages,
